Build codes pasted from chat or forum text are often in brackets or quotes, or followed by a comma or full stop, and reading shared text takes that punctuation as part of the code. Such codes should be read, and handed back, without it, so players needn't tidy the text first.

TryParse splits the text on whitespace, walks the words from the end and hands each one to BuildCode.TryDecode exactly as it stands. Whatever touches the code in the sentence therefore travels with it. By the documented shape, a code starts with TT, a generation number and a dash, so a word that opens with a bracket probably comes back as NotACode and is skipped. A word that merely ends in a comma has the right start, so it probably counts as Damaged, and the returned code keeps the comma. The builds panel feeds TryParse, so this is where pasted text ought to be forgiven.

I try the word as it stands first, and only if that gives an error do I strip punctuation from its ends and try again. I don't know every character a code may hold, and this order means any word that decodes cleanly today gives the same code tomorrow. For the same reason dashes, underscores, plus, slash and equals signs stay out of the stripped set, since encoded text commonly uses them. Stripping the whole input up front would be shorter, but it would miss a bracketed code mid-sentence and could eat the closing bracket of a name.

Take "Frost (TT1-abc)", supposing TT1-abc is a good code. Now "(TT1-abc)" is passed over and the search moves on to "Frost", so no code is found; afterwards the code is "TT1-abc" and the name "Frost". With "Frost: TT1-abc," the code is now "TT1-abc," with its comma, along with an error; afterwards it is "TT1-abc" with whatever TryDecode says of that. A word made only of punctuation strips to nothing, and I leave its first result alone rather than ask about an empty string.

Two consequences are worth knowing. Because the last code wins, a bracketed code after a bare one is now the one taken. And only the code's own word is stripped, so "(Frost: TT1-abc)" reads the code but leaves the name as "(Frost"; guessing which brackets belong to a name seems worse. Tests should pin both examples, a truly damaged code in quotes still reporting its error, and a plain "Name: code" text giving what it gives today. The summary comment needs to mention the punctuation too.

@@ -14,6 +14,10 @@
         /// <summary>The longest name a build takes, as the rename field and dialog allow.</summary>
         private const int MaxNameLength = 40;
 
+        /// <summary>Punctuation that running text puts right before or after a code.</summary>
+        private static readonly char[] CodeWrapping =
+            "()[]{}<>\"'`*,.;:!?\u201C\u201D\u2018\u2019".ToCharArray();
+
         public static string Compose(string name, string code)
         {
             string clean = CleanName(name);
@@ -23,7 +27,8 @@
         /// <summary>
         /// Takes the last word shaped like a code (TT, a generation number, a dash) as the code and
         /// the text around it, cleaned, as the name; returns what <see cref="BuildCode.TryDecode"/>
-        /// finds wrong with the code.
+        /// finds wrong with the code. Brackets, quotes and sentence punctuation touching the code
+        /// are left out of it when it does not decode with them.
         /// </summary>
         public static BuildCodeError TryParse(string text, out string name, out string code)
         {
@@ -33,9 +38,16 @@
             string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             for (int i = words.Length - 1; i >= 0; i--)
             {
-                BuildCodeError error = BuildCode.TryDecode(words[i], out _);
+                string word = words[i];
+                BuildCodeError error = BuildCode.TryDecode(word, out _);
+                string bare = word.Trim(CodeWrapping);
+                if (error != BuildCodeError.None && bare.Length > 0 && bare.Length < word.Length)
+                {
+                    word = bare;
+                    error = BuildCode.TryDecode(word, out _);
+                }
                 if (error == BuildCodeError.NotACode) continue;
-                code = words[i];
+                code = word;
                 string before = string.Join(" ", words, 0, i).TrimEnd(':');
                 name = CleanName(before + " " + string.Join(" ", words, i + 1, words.Length - i - 1));
                 return error;
